Wizard selections that have no AssistantValueKey are resolved to an assistant option through SelectionTypeId, yet GetDeviceTypesByFilterItems then ignores them, so device types that contradict the user's choice stay in the list. A selection carrying neither key is worse: it makes the whole call fail. Selections resolved through SelectionTypeId should narrow the device types by the same rules as those with an AssistantValueKey. Selections with no key at all, or whose SelectionTypeId matches no assistant option, should place no restriction and cause no failure. Selections with an AssistantValueKey, and GetActiveOptionToFilterItemMap, must behave as they do today.

The filter works in two stages. First it builds a dictionary from key to assistant option for all the filter settings, then it tests each product-type group against every setting with the help of that dictionary. The two stages do not agree on what a setting's key is, and that disagreement is the root of the problem.

In GetKeyToOptionMapForFilterSettings the key is AssistantValueKey, or SelectionTypeId when the former is null or empty. In GroupSatisfiesSingleFilterSetting only AssistantValueKey is read, and an empty value returns true at once. So an option found through SelectionTypeId is looked up and stored, and no setting that needed the fallback ever asks for it. GetFilterSettingToOptionMap applies the fallback too, which means one public method reports an option for a setting that the other method silently disregards.

Take a setting with an empty AssistantValueKey, a SelectionTypeId of "Mounting" and the name "Rail", and a product-type group whose stored value under "Mounting" is "Wall". At present the dictionary receives an entry for "Mounting", but the group check sees an empty AssistantValueKey and returns true, so the group stays. With the key carried over from resolution, the check continues with "Mounting" and its option. If that is an ordinary single-choice list, the name comparison further down probably finds "Rail" different from "Wall" and the group drops out, which is what the user expects.

The second fault sits in the same dictionary code. If neither property holds a string, the derived key is null. Unless GetAssistantOption already objects to that, the next step is dictionary.ContainsKey(null), which throws ArgumentNullException. One unkeyed setting therefore brings down the whole device type query, although the group check is perfectly prepared to treat such a setting as unrestricted. Under the new lines the same setting is skipped during resolution, before any lookup, and the remaining settings decide the result.

The smallest repair would be to repeat the fallback expression inside GroupSatisfiesSingleFilterSetting. I do not like that, because it would be the third copy of a rule that the two stages already apply differently. It would also leave the check indexing a dictionary by a key it derives for itself, so any later change to one side could turn into a missing-key exception or another silently ignored setting.

Instead I resolve each setting once, up front, into a small private object holding the selection, its key and its option. The group check then receives that object and derives nothing. The key rule itself lives in one helper, GetAssistantKey, which GetFilterSettingToOptionMap uses as well. That method's results stay the same: it still passes whatever key comes out, null included, to GetAssistantOption, and still keeps the first entry for a repeated selection.

The delicate case is a SelectionTypeId that matches no assistant option. I expect GetAssistantOption to return null for an unknown key, although that still has to be checked. SelectionTypeId is only a substitute, so many selections may well carry one that means nothing to the assistant. Such a setting passes every group today, and it must go on doing so, otherwise the fallback would start emptying the list or dereferencing a null option. Resolution therefore leaves it out.

I deliberately do not extend that leniency to a setting whose explicit AssistantValueKey finds no option. That looks like a configuration mistake rather than an ordinary situation, and today it reaches the group check with a null option. Whatever happens to it there should keep happening. The condition therefore tests both that the option is null and that AssistantValueKey is empty, and anything else goes through.

Settings that share a key currently share the first option resolved for it, since later lookups are not stored. I keep that by holding a local dictionary during resolution and consulting it before calling the helper. The outcome for such settings is the same, and two settings under one key can still restrict a group independently, because each gets its own resolved entry carrying its own selection.

Fallback settings now pass through the full set of rules, and that has consequences worth stating. The performance check is the first thing after the key and option are read, so a fallback to a performance option still restricts nothing. Beyond that, a group without a value for the key is probably rejected, just as for keyed settings. A numeric option paired with a selection that is not a spinner probably raises the same exception it raises for a keyed setting. I accept both, since treating the two kinds of setting alike is the whole point.

Users will therefore see shorter device type lists in configurations that rely on SelectionTypeId. That is the intended difference, but it is visible, and product definitions where groups lack the matching property deserve a look before release. The container registers ConfigurationWizardAssistantFilter behind IConfigurationWizardAssistantFilter with a container-controlled lifetime, so one instance serves everybody. Nothing here adds instance state: the resolved list is local to each call and the new type is private.

GetFilteredGroups keeps selecting only groups flagged ProductType, and All over an empty list is still true. An empty settings sequence, or one where every setting is left out during resolution, returns all product-type groups. The ordering by parent Sorting and then by the group's own Sorting is untouched, as is the InvalidCastException for a graph of the wrong type.

For tests I would start with the "Mounting" case: one group storing "Rail" and one storing "Wall", with a selection named "Rail" that has only a SelectionTypeId. Only the first group should come back. The same data with AssistantValueKey set to "Mounting" must give the same answer, which pins down that both kinds of setting follow one path. A setting carrying both properties should be matched on AssistantValueKey alone.

The other tests cover the unrestricted cases. A selection with neither property must return every product-type group without throwing, and combined with a keyed selection it must leave the keyed one in force. A SelectionTypeId unknown to the assistant must also keep every group. Finally, GetActiveOptionToFilterItemMap should be checked with a keyed and a fallback selection, to confirm that sharing the key rule leaves its entries as they are.

@@ -5,8 +5,9 @@
  * GetDeviceTypesByFilterItems keeps the product-type groups for which every selection passes,
  * sorted by parent group and then by group. A selection passes by exact name for single lists, by
  * membership in a comma-separated value for multi-selection lists, or by a numeric comparison
- * whose operator comes from the assistant option. Both public entry points accept only a
- * product-definition graph and throw InvalidCastException otherwise.
+ * whose operator comes from the assistant option. A selection with neither key, or whose
+ * SelectionTypeId fallback matches no assistant option, places no restriction. Both public entry
+ * points accept only a product-definition graph and throw InvalidCastException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 public class ConfigurationWizardAssistantFilter : IConfigurationWizardAssistantFilter
 {
     /// <summary>
+    /// A filter setting that takes part in group matching, together with the key it was resolved
+    /// by. The same key names the assistant option and the property read from each group.
+    /// </summary>
+    private sealed class ResolvedFilterSetting
+    {
+        public ResolvedFilterSetting(SelectionOption filterItem, string key, Option option)
+        {
+            FilterItem = filterItem;
+            Key = key;
+            Option = option;
+        }
+
+        public SelectionOption FilterItem { get; }
+
+        public string Key { get; }
+
+        public Option Option { get; }
+    }
+
+    /// <summary>
     /// Keys are the selection options themselves; an option seen twice keeps its first lookup, and
     /// each value is whatever GetAssistantOption returns for the resolved key.
     /// </summary>
@@ -60,25 +81,25 @@
             throw new InvalidCastException("IXGraph could not be cast to IProductDefinitionGraph");
         }
 
-        Dictionary<string, Option> keyToOptionMapForFilterSettings =
-            GetKeyToOptionMapForFilterSettings(filterSettings, productDefinitionGraph);
+        List<ResolvedFilterSetting> resolvedSettings =
+            ResolveFilterSettings(filterSettings, productDefinitionGraph);
         // Sorting by the parent group's Sorting first and the group's own Sorting second lists
         // groups block by block; ToList runs the filter once, so later enumerations do not repeat
         // it.
-        return GetFilteredGroups(productDefinitionGraph, filterSettings, keyToOptionMapForFilterSettings)
+        return GetFilteredGroups(productDefinitionGraph, resolvedSettings)
             .OrderBy(delegate (Group group) { return productDefinitionGraph.GetParentGroup(group).Sorting; })
             .ThenBy((Group group) => group.Sorting)
             .ToList();
     }
 
     private static IEnumerable<Group> GetFilteredGroups(IProductDefinitionGraph productDefinitionGraph,
-        IEnumerable<SelectionOption> filterSettings, IDictionary<string, Option> assistantKeysToOptions)
-    {
-        // Only groups flagged ProductType are checked; with no filter settings All is true, so
+        IReadOnlyCollection<ResolvedFilterSetting> resolvedSettings)
+    {
+        // Only groups flagged ProductType are checked; with no resolved settings All is true, so
         // every product-type group is returned.
         return from @group in productDefinitionGraph.GetInputElements<Group>()
             where @group.ProductType
-            where GroupSatisfiesFilterSettings(@group, filterSettings, assistantKeysToOptions)
+            where GroupSatisfiesFilterSettings(@group, resolvedSettings)
             select @group;
     }
 
@@ -89,10 +110,7 @@
         Dictionary<SelectionOption, IBusinessObject> dictionary = new Dictionary<SelectionOption, IBusinessObject>();
         foreach (SelectionOption item in filterSettings)
         {
-            string text = (item.GetProperty("AssistantValueKey") as string);
-            string assistantValueKey = (string.IsNullOrEmpty(text)
-                ? (item.GetProperty("SelectionTypeId") as string)
-                : text);
+            string? assistantValueKey = GetAssistantKey(item);
             Option assistantOption =
                 IpcAssistantPropertiesHelper.GetAssistantOption(productDefinitionGraph, assistantValueKey);
             if (!dictionary.ContainsKey(item))
@@ -104,29 +122,50 @@
         return dictionary;
     }
 
-    private static Dictionary<string, Option> GetKeyToOptionMapForFilterSettings(
+    private static string? GetAssistantKey(SelectionOption filterItem)
+    {
+        // SelectionTypeId stands in only when AssistantValueKey is missing, empty or not a string;
+        // the result is null or empty when neither property supplies a key.
+        string? assistantValueKey = filterItem.GetProperty("AssistantValueKey") as string;
+        return string.IsNullOrEmpty(assistantValueKey)
+            ? filterItem.GetProperty("SelectionTypeId") as string
+            : assistantValueKey;
+    }
+
+    private static List<ResolvedFilterSetting> ResolveFilterSettings(
         IEnumerable<SelectionOption> filterSettings,
         IProductDefinitionGraph productDefinitionGraph)
     {
-        // Same key rule as GetFilterSettingToOptionMap, but the map is keyed by the key string, so
-        // several settings sharing one key share the first resolved option.
-        var enumerable = filterSettings.Select(delegate (SelectionOption so)
-        {
-            string text = so.GetProperty("AssistantValueKey") as string;
-            return string.IsNullOrEmpty(text) ? so.GetProperty("SelectionTypeId") as string : text;
-        });
-        Dictionary<string, Option> dictionary = new Dictionary<string, Option>();
-        foreach (var item in enumerable)
-        {
-            var key = item;
-            Option assistantOption = IpcAssistantPropertiesHelper.GetAssistantOption(productDefinitionGraph, item);
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary.Add(key, assistantOption);
-            }
-        }
-
-        return dictionary;
+        // Settings that cannot restrict any group are left out of the result. Several settings
+        // sharing one key share the first resolved option, but each keeps its own entry.
+        Dictionary<string, Option> keyToOptionMap = new Dictionary<string, Option>();
+        List<ResolvedFilterSetting> resolvedSettings = new List<ResolvedFilterSetting>();
+        foreach (SelectionOption filterItem in filterSettings)
+        {
+            string? key = GetAssistantKey(filterItem);
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            if (!keyToOptionMap.TryGetValue(key, out Option? assistantOption))
+            {
+                assistantOption = IpcAssistantPropertiesHelper.GetAssistantOption(productDefinitionGraph, key);
+                keyToOptionMap.Add(key, assistantOption);
+            }
+
+            // A SelectionTypeId need not name an assistant option, so a fallback without a match
+            // is no restriction; an explicit AssistantValueKey is always passed on.
+            if (assistantOption == null
+                && string.IsNullOrEmpty(filterItem.GetProperty("AssistantValueKey") as string))
+            {
+                continue;
+            }
+
+            resolvedSettings.Add(new ResolvedFilterSetting(filterItem, key, assistantOption));
+        }
+
+        return resolvedSettings;
     }
 
     private static bool GroupOptionSatisfiesFilterSettingForList(SelectionOption filterItem,
@@ -201,27 +240,21 @@
         }
     }
 
-    private static bool GroupSatisfiesFilterSettings(Group group, IEnumerable<SelectionOption> filterSettings,
-        IDictionary<string, Option> assistantKeysToOptions)
-    {
-        return filterSettings.All(
-            (SelectionOption filterItem) =>
-                GroupSatisfiesSingleFilterSetting(group, filterItem, assistantKeysToOptions));
-    }
-
-    private static bool GroupSatisfiesSingleFilterSetting(Group group, SelectionOption filterItem,
-        IDictionary<string, Option> assistantKeysToOptions)
-    {
-        // Only AssistantValueKey is read here; when it is set, GetKeyToOptionMapForFilterSettings
-        // used that same key, so the lookup below finds it. Settings without it place no
-        // restriction.
-        string? key = filterItem.GetProperty("AssistantValueKey") as string;
-        if (string.IsNullOrEmpty(key))
-        {
-            return true;
-        }
-
-        Option option = assistantKeysToOptions[key];
+    private static bool GroupSatisfiesFilterSettings(Group group,
+        IReadOnlyCollection<ResolvedFilterSetting> resolvedSettings)
+    {
+        return resolvedSettings.All(
+            (ResolvedFilterSetting setting) => GroupSatisfiesSingleFilterSetting(group, setting));
+    }
+
+    private static bool GroupSatisfiesSingleFilterSetting(Group group, ResolvedFilterSetting setting)
+    {
+        // The key is taken from the resolved setting and never derived again here, so the group
+        // property read below always belongs to the option that was looked up, whether the key
+        // came from AssistantValueKey or from SelectionTypeId.
+        SelectionOption filterItem = setting.FilterItem;
+        string key = setting.Key;
+        Option option = setting.Option;
         // Performance options never narrow the group list.
         if (IpcAssistantPropertiesHelper.IsPerformanceOption(option))
         {
